In the options dialog, the number of days before credits expire and the number of idle minutes before a user is logged off can be edited even when the checkbox that turns each feature on is clear. Staff can fill in a number and assume it applies. Each field should be editable only while its checkbox is ticked, follow the checkbox immediately, and keep its stored number when greyed out.

The constructor binds `chkCreditExpires` and `txtDaysCreditExpires` to `Options.CreditsExpire` and `Options.DaysCreditsExpire`, and does the same for `ChkLogUserOff` and `TxtMinutesIdleUser` with `Options.LogUserOff` and `Options.UserIdle`. Each control is tied to its own column only, and nothing in these lines relates a number to the checkbox that gives it meaning. Take a row with `CreditsExpire` false and `DaysCreditsExpire` 30. The day field accepts 45 and writes it to the row, yet the switch is still off, so the number probably has no effect. Going by the column names, the idle minutes work the same way, although I still have to confirm that in the code that reads them.

I want the enabled state to come from the checkbox itself. Binding `Enabled` to the `Options` column would look consistent with the neighbouring lines, but the column is only written when the checkbox validates, so the field would lag until focus moves on. It would also have to cope with a null column value. Binding `Enabled` to the checkbox's `Checked` property avoids both problems, because `Checked` is always a plain boolean and changes on the click. A `CheckedChanged` handler would work too, but it needs a separate initial call, whereas a binding takes the current state when it becomes active and then follows it.

The direction matters. A default binding can write back on validation, which would let a change to the field's `Enabled` state reach `Checked` and from there the table. I therefore pass `DataSourceUpdateMode.Never`, so the checkbox only ever drives the field. Both pairs need the same five-argument call, so a small helper, `_EnableWhenChecked`, keeps that choice in one place. The comment above the bindings says that each one uses the "Table.Column" form. That stops being true for these two, so I narrow it to the `DSMain` bindings.

With the example row, the day field now opens greyed and still shows 30, and 30 stays in the row because only `Enabled` is touched. Ticking the box makes the field editable at once, so 45 can be entered. Clearing the box again greys the field and leaves 45 in place. A number typed just before clicking the checkbox is not lost either, because moving focus validates the field and stores the value first. I leave other possible pairs alone, such as the server checkbox with the address and port, since a machine that is not the server may well need those values.

The main form creates this dialog with four arguments, and that signature does not change. A test should open the dialog with each checkbox column false and then true and check the matching field's `Enabled`, toggle the box without leaving it, and confirm that both numeric columns keep their values. It should also check that each checkbox affects only its own field. I still have to check that no other part of the form sets `Enabled` on these two fields, because the two mechanisms would compete.

@@ -215,7 +215,7 @@
             DSRasInfo.Tables["RASInfo"].Columns.Add(new DataColumn("AreaCode", typeof (System.String)));
             DSRasInfo.Tables["RASInfo"].Columns.Add(new DataColumn("Phone", typeof (System.String)));
 
-            // Each binding uses the "Table.Column" form, so dsmain must already hold an Options
+            // Each DSMain binding uses the "Table.Column" form, so dsmain must already hold an Options
             // table with every column named below; a missing or misspelled column makes Add throw
             // an ArgumentException and the form fails to open. The binding follows the table's
             // current row, and by default an edit is written back when the editor validates.
@@ -227,9 +227,14 @@
             ChkMembershipsTaxable.DataBindings.Add("EditValue", DSMain, "Options.MembershipTaxable");
             chkCreditExpires.DataBindings.Add("EditValue", DSMain, "Options.CreditsExpire");
             txtDaysCreditExpires.DataBindings.Add("EditValue", DSMain, "Options.DaysCreditsExpire");
+            // The day count only means something while credits expire at all, so the field is
+            // greyed out, with its number kept, whenever the checkbox is clear.
+            _EnableWhenChecked(txtDaysCreditExpires, chkCreditExpires);
             ChkCode39.DataBindings.Add("EditValue", DSMain, "Options.UseCode39");
             ChkLogUserOff.DataBindings.Add("EditValue", DSMain, "Options.LogUserOff");
             TxtMinutesIdleUser.DataBindings.Add("EditValue", DSMain, "Options.UserIdle");
+            // Likewise the idle minutes can be edited only while idle users are logged off.
+            _EnableWhenChecked(TxtMinutesIdleUser, ChkLogUserOff);
             ChkShowMemberProfile.DataBindings.Add("EditValue", DSMain, "Options.ShowMemberProfile");
             TxtAutoScanInterval.DataBindings.Add("EditValue", DSMain, "Options.ClearAutoScan");
             ChkMarkCheckIn.DataBindings.Add("EditValue", DSMain, "Options.MarkCheckWhenOpen");
@@ -348,6 +353,18 @@
         }
 
         /// <summary>
+        /// Makes an editor usable only while the given checkbox is ticked. The link is to the
+        /// checkbox itself rather than to its Options column, so the editor reacts to the click
+        /// and does not wait for the checkbox to validate.
+        /// </summary>
+        private static void _EnableWhenChecked(Control editor, CheckEdit option)
+        {
+            // Never keeps this one-way: the editor's Enabled state must not be written back to the
+            // checkbox, since that would end up changing the stored option.
+            editor.DataBindings.Add("Enabled", option, "Checked", true, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
         /// Standard designer dispose: components is only disposed on an explicit Dispose call, not
         /// during finalization, and the null check covers forms whose designer created no
         /// components container.
